The connection flow in the emulator window repeats the same two steps, toggling the signing panel and both buttons and then setting the status label, in four separate spots. The copies can drift apart. Each state should be applied in one consistent way, with no change in behaviour.

Four places in `_connectToServer` repeat the same pair of statements. One is the start of each attempt. One is each of the `Reconnected` and `Reconnecting` handlers. One is the success branch of the `Start` continuation. Each pair assigns `SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible` to true or false and writes `InformationMsg.Text`. The chained assignment has to list the same three controls every time. If a control is added to the signing area later, or one copy is edited, a connection state could leave a button showing while the panel is hidden.

I will add a small private method that takes the visibility flag and the status message and applies both. Each of the four spots then becomes a single call. I am not adding separate show and hide methods. Every call site pairs a visibility with its own message, so one method with two arguments fits them all. It also lets the reconnect handlers shrink to one-line `Post` calls. The method goes directly before `_connectToServer` and follows the file's underscore naming for private helpers. The success branch originally set the text before the visibility. Both are plain property sets on the UI thread, so the order makes no visible difference. The `connectAttempts = 1` reset and the `_informConnectedChanged(true)` call stay in place.

Nothing outside the class touches these controls. The `paths` field, which tests read by reflection, is unaffected. Every call still runs on the UI thread, because the constructor, the posted callbacks and the retry all already run there. The comment about the attempt count still describes the label text and stays next to the `attemptcount` line.

The results are the same before and after. On a second attempt, with `connectAttempts` at 2, the label reads "Connecting to server... (attempt 2)" and the panel and both buttons are hidden. When the connection drops, `Reconnecting` hides all three and shows "Disconnected. Attempting reconnect...". `Reconnected` shows all three and clears the label. A test could check that the panel and buttons are hidden and the label starts with "Connecting to server..." right after construction while no hub is running.

@@ -53,17 +53,25 @@
             _connectToServer();
         }
 
+        /// <summary>
+        /// Shows or hides the signing panel and its buttons together and sets the status message.
+        /// </summary>
+        private void _setSigningAreaVisible(bool visible, string message)
+        {
+            SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible = visible;
+            InformationMsg.Text = message;
+        }
+
         private void _connectToServer()
         {
             try
             {
                 Text = "LocalSign Desktop Emulator" + (ProcessService.IsRunningAsAdminstrator() ? " (Administrator)" : "");
 
-                SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible = false;
                 // The first try shows no count; after two failures the label reads "Connecting to
                 // server... (attempt 3)".
                 string attemptcount = connectAttempts == 1 ? "" : $"(attempt {connectAttempts})";
-                InformationMsg.Text = "Connecting to server... " + attemptcount;
+                _setSigningAreaVisible(false, "Connecting to server... " + attemptcount);
 
                 // Retries reuse the same HubConnection, so the proxy and its handlers are
                 // registered only once.
@@ -76,19 +84,11 @@
 
                     _connection.Reconnected += () =>
                     {
-                        synchronizationContext.Post(o =>
-                        {
-                            SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible = true;
-                            InformationMsg.Text = "";
-                        }, null);
+                        synchronizationContext.Post(o => _setSigningAreaVisible(true, ""), null);
                     };
                     _connection.Reconnecting += () =>
                     {
-                        synchronizationContext.Post(o =>
-                        {
-                            SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible = false;
-                            InformationMsg.Text = "Disconnected. Attempting reconnect...";
-                        }, null );
+                        synchronizationContext.Post(o => _setSigningAreaVisible(false, "Disconnected. Attempting reconnect..."), null);
                     };
 
                 }
@@ -103,8 +103,7 @@
                         else
                         {
                             connectAttempts = 1;
-                            InformationMsg.Text = "";
-                            SigningBox.Visible = btnToggleConnected.Visible = btnClearSignature.Visible = true;
+                            _setSigningAreaVisible(true, "");
 
                             // Reports connected only after Start has completed, since
                             // SendIPCMessage drops messages unless the state is Connected.
